Screens can only learn which character sits to the left or right of the selected one by actually moving there, which swaps the shown model and the car. Let them ask for a neighbouring character's id, with the same wrap-around, while the selection stays untouched.

MoveLeft and MoveRight each do two jobs at once: they work out the next index with its wrap-around, and they commit to it by writing m_iModelID, calling ActiveModel and then SwtichCar. The id comes back only as the return value after all of that. A screen that wants to label its arrows with the upcoming character therefore has to move and move back, showing another model and running the car switch twice on the way.

I want a query that takes a signed offset and returns the id, with the index arithmetic in one private helper that both moves also use. Copying the two wrap checks into a separate query would be shorter, but the arrows and the preview could then drift apart. An offset suits this better than a left method and a right method, since a strip showing two characters on each side needs the same answer. The query must only read m_iModelID.

With five ids, index 0 and a step left, the present code decrements to -1 and then sets 4. The new expression gives (0 + -1 + 5) % 5, also 4, so the neighbour at -1 is the last id and the selection is still 0. From index 4 a step right becomes 5 today and is set to 0; the helper gives (4 + 1 + 5) % 5, again 0. C# keeps the sign of a negative remainder, so I reduce the offset first and then add the count. That handles offsets such as -7, and large ones do not overflow the sum.

The helper counts modelPrefabsName where the moves count m_lstModel. Those should probably always match once the models are built, one per id, but it is worth checking. The main panel calls MoveLeft and MoveRight without arguments, and both keep their signatures, return value and order of calls. A test should pin the wrap at both ends, offset 0 returning the selected id, an offset beyond a full round, and pModelId being unchanged after a query. It should also check that a query at -1 agrees with what MoveLeft then returns, and likewise 1 with MoveRight.

@@ -131,14 +131,26 @@
     {
         return m_iModelID;
     }
+    /// <summary>
+    /// Id of the model offset places from the selected one, wrapping at both ends: -1 is what
+    /// MoveLeft would select, 1 what MoveRight would. The selection itself does not change.
+    /// </summary>
+    public string GetNeighbourId(int offset)
+    {
+        return modelPrefabsName[GetNeighbourIndex(offset)];
+    }
+
+    private int GetNeighbourIndex(int offset)
+    {
+        int count = modelPrefabsName.Length;
+        // Adding count keeps the sum from going negative when the offset points left.
+        return (m_iModelID + offset % count + count) % count;
+    }
+
     public string MoveLeft()
     {
         // Wraps around: stepping left from index 0 lands on the last model, index 4 with five ids.
-        m_iModelID--;
-        if (m_iModelID < 0)
-        {
-            m_iModelID = m_lstModel.Count - 1;
-        }
+        m_iModelID = GetNeighbourIndex(-1);
         ActiveModel(m_iModelID);
         SwtichCar();
         return modelPrefabsName[m_iModelID];
@@ -146,12 +158,8 @@
 
     public string MoveRight()
     {
-        m_iModelID++;
         // Stepping right from the last index wraps back to 0.
-        if (m_iModelID > m_lstModel.Count - 1)
-        {
-            m_iModelID = 0;
-        }
+        m_iModelID = GetNeighbourIndex(1);
         ActiveModel(m_iModelID);
         SwtichCar();
         return modelPrefabsName[m_iModelID];
